Opening a saved document can leave the form holding two documents at once. If the header is found but the allocation rows, item rows or source balances cannot be read, the new number and header values appear over the previous document's rows, and the form still switches to Modified.

Those three sets should load together with the header or not at all. When any cannot be read, the form should keep its contents, mode and unsaved-changes state, as after a failed header query. Finding no rows, or getting no table back, still counts as loaded. The detail list keeps today's behaviour.

LoadHeader commits to the new document before it knows whether the rest of it can be read. Once the header row exists, it starts assigning controls from docNoEdit onwards, sets loadedDocumentNumber and currentBranch, and only then calls LoadAllocations, LoadDetails, LoadGridRows and LoadSourceBalances. By that point there is no way back to what the form showed before.

Each of the three row loaders I care about runs its own query and returns when the result is positive. All are void, so LoadHeader cannot tell a load that worked from one that gave up. The return comes before BuildSummaryTable, BuildItemTable or BuildTaxTable, so a failed read leaves the rows from whatever document was open earlier. The comment after the calls says the mode switches to Modified after all four loads, and nothing there asks whether they succeeded.

The source balances show the damage best. Suppose document A is open with stored source amounts 10 and 15, so sourceBalanceTotal is 25 and entries has two rows. The user opens B, which has no source amounts, and the source query fails. Under the present lines the form shows B's header, entries still holds A's 10 and 15, and the total is still 25, so B is locked because of A's money. Under the new lines the failed read is noticed before docNoEdit changes, so the form goes on showing A with its own rows and its own total of 25.

The reverse case is worse. If A has a total of 0 and B really has 40 stored, a failed source read leaves the total at 0 and B is open for editing. Saving goes through WriteEntries and PostStockDifferences, and those probably write from allocationTable and entries, so A's rows could end up stored under B's number. That is why I treat this as a data problem and not merely a display one.

The item rows have an extra twist. LoadGridRows clears isChanged as its first statement, before its query, so a failed read both keeps the old rows and forgets that the user had unsaved changes to them. Once the read happens earlier, the flag is cleared only when there really are new rows to show. On a failed open it keeps its earlier value, which is right because the edits are still on screen.

My approach is to split reading from filling. A new ReadDocumentRows fetches the allocation, item and source rows for the number into three local tables and answers false at the first failure. LoadHeader calls it as the first thing inside the block for a found header row, before any control is assigned, and returns if it fails. The three loaders then take a DataTable and only fill, so no stored-row query of theirs can fail halfway through the switch.

The alternative is to let the loaders return a bool and have LoadHeader react afterwards. I reject it because the header values are already replaced by then. I would have to blank the tables, disable saving and choose a mode for a document that is half there, and other handlers could probably re-enable the button later. Reading first extends the rule LoadHeader already documents for its header query: a failure returns before the form is touched.

LoadDetails is the one load I leave alone. Its query takes its key from itemCountCombo's text, and LoadHeader has to set that combo first. I could pass the stored header value instead, but the combo's text and its edit value may differ, and that would quietly change which rows come back. The grid and field event code also calls LoadDetails(null), so it follows the combo as much as the document. Its summary should say why it is not among the early reads and that a failed query keeps the earlier rows.

A query that succeeds without giving a table needs a decision too. The allocation and item loaders already check for null and end up with an empty rebuilt table. LoadSourceBalances does not: it goes straight to table.Rows and would throw, after the header has been replaced. That is another route to a half-loaded form, so I give it the same check as its two neighbours. A null source table then means empty entries and a total of 0.

The order of work for a good document barely moves. The reads still run allocations, then items, then sources, only earlier and with the detail query after them. The fills keep the order LoadAllocations, LoadDetails, LoadGridRows, LoadSourceBalances, as the comment above them requires. The query texts, the parameter keys and the table name passed to Query are the same values, including the different parameter key that the source query uses. Each row is converted with the same calls.

One assumption needs checking: the header table must stay intact while three more queries run on the same queryRunner, because its columns are now read after them. Every call passes its own local variable that starts as null, so each result is probably a separate table. If the runner reused a single table instance, the header values would have to be copied out first, and the three row tables would be affected as well.

A failed open stays quiet in LoadHeader itself, just as a failed header query does. I add no message there, because I do not want to guess whether Query already reports the error. The history entry is still saved before these reads, so an attempt that fails at the row stage is recorded as it is today. Saving also calls LoadHeader to reload, and after a failure there the form keeps the mode it had, where today it moves to Modified; a failed header query already leaves it in that position.

The private loaders change their parameter from a number to a table, so any other part of this class that still passes a number would stop compiling instead of misbehaving quietly. LoadHeader keeps its signature, and so does LoadDetails, so the save path and the field events call them exactly as before. The comments that describe failed queries inside the loaders need rewording, since the previous total can no longer outlive a switch to another document.

Tests should make each of the three reads fail in turn with document A open and assert that docNoEdit, the mode, isChanged, allocationTable, itemTable, entries and sourceBalanceTotal all still belong to A. A successful open of a document with amounts 10 and 15 should give two entries rows and a total of 25. One with no source rows, and one where the source query succeeds without a table, should both give empty entries and a total of 0. A detail query failure should be pinned as unchanged: the rest of the document still opens.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved document by number into the form's controls and DataTables, and queues the
- * database commands that write it back. LoadHeader is the entry point for loading: it fills the
- * header controls, then calls LoadAllocations, LoadDetails, LoadGridRows and LoadSourceBalances,
- * switches the mode and locks fields when stored source balances are positive. For saving,
+ * database commands that write it back. LoadHeader is the entry point for loading: it reads the
+ * document's allocation, item and source rows first and leaves the form as it was if one of those
+ * reads fails. Otherwise it fills the header controls, then calls LoadAllocations, LoadDetails,
+ * LoadGridRows and LoadSourceBalances, switches the mode and locks fields when stored source
+ * balances are positive. For saving,
  * ValidateRowTotals compares each flagged item row's quantity times factor with its number of
  * allocation rows. WriteEntries, PostLedgerLines, PostStockDifferences and PostStockBalances all
  * build on one RecordWriter3 passed by reference, so their commands queue in call order. They
@@ -616,8 +618,10 @@
 	/// Loads one saved document into the form. The header controls and fields come from the first
 	/// row of the query. Then the four child loads run, the mode switches to Modified, and fields
 	/// lock when stored source balances are positive. A failed header query returns before anything
-	/// is touched, including the history entry. When no header row exists, the controls keep their
-	/// values, but the isChanged check at the end still runs.
+	/// is touched, including the history entry. The allocation, item and source rows are read after
+	/// the history entry but before any control changes. If one of those reads fails, the form keeps
+	/// its contents, its mode and its isChanged flag. When no header row exists, the controls keep
+	/// their values, but the isChanged check at the end still runs.
 	/// </summary>
 	private void LoadHeader(string documentNo)
 	{
@@ -636,6 +640,15 @@
 		}
 		if (table != null && table.Rows.Count > 0)
 		{
+			// Everything keyed on the document number is read before the first control is
+			// assigned, so a failed read cannot leave this header above another document's rows.
+			DataTable allocationRows = null;
+			DataTable itemRows = null;
+			DataTable sourceRows = null;
+			if (!this.ReadDocumentRows(documentNo, ref allocationRows, ref itemRows, ref sourceRows))
+			{
+				return;
+			}
 			this.docNoEdit.EditValue = ValueConverter.ToText(table.Rows[0][StringTable.ains(1114679816)]);
 			this.socketEdit.EditValue = ValueConverter.ToText(table.Rows[0][StringTable.ains(1114698511)]);
 			this.workDateEdit.EditValue = ValueConverter.FromDbNull(table.Rows[0][StringTable.ains(1114686090)]);
@@ -686,10 +699,12 @@
 			this.currentBranch = this.branchLookup.EditValue.ToString();
 			// LoadAllocations must run before LoadDetails and LoadGridRows. LoadSourceBalances
 			// sets sourceBalanceTotal, which the lock check below reads.
-			this.LoadAllocations(documentNo);
+			// Only LoadDetails still runs a query of its own here; the others fill from the rows
+			// read above.
+			this.LoadAllocations(allocationRows);
 			this.LoadDetails(documentNo);
-			this.LoadGridRows(documentNo);
-			this.LoadSourceBalances(documentNo);
+			this.LoadGridRows(itemRows);
+			this.LoadSourceBalances(sourceRows);
 			// The mode switches to Modified only after all four loads. ApplyModeState and
 			// OnSelectionChanged then refresh the controls, and the balance lock below is applied
 			// after them.
@@ -757,20 +772,43 @@
 	}
 
 	/// <summary>
-	/// Rebuilds itemTable from the document's stored lines, binds it to itemGrid and recalculates
-	/// totals. isChanged is cleared first, even if the query then fails and the method returns with
-	/// the previous table still bound.
-	/// </summary>
-	private void LoadGridRows(string documentNo)
+	/// Reads the allocation, item and source rows of documentNo without touching the form. It
+	/// returns false at the first read that fails, and the caller must then use none of the tables.
+	/// A read that succeeds may still leave its table null, which the load methods take as no rows.
+	/// </summary>
+	private bool ReadDocumentRows(string documentNo, ref DataTable allocationRows, ref DataTable itemRows, ref DataTable sourceRows)
+	{
+		if (!this.ReadStoredRows(StringTable.ains(1115377787), StringTable.ains(1114698231), documentNo, ref allocationRows))
+		{
+			return false;
+		}
+		if (!this.ReadStoredRows(StringTable.ains(1115477500), StringTable.ains(1114698231), documentNo, ref itemRows))
+		{
+			return false;
+		}
+		// The source query names its document parameter differently from the other two.
+		return this.ReadStoredRows(StringTable.ains(1115377813), StringTable.ains(1115378653), documentNo, ref sourceRows);
+	}
+
+	/// <summary>
+	/// Runs one query whose only parameter is the document number. A positive result from
+	/// queryRunner is a failure and gives false.
+	/// </summary>
+	private bool ReadStoredRows(string sql, string parameterName, string documentNo, ref DataTable table)
+	{
+		this.queryRunner.SetSql(sql);
+		this.queryRunner.AddParameter(parameterName, documentNo);
+		return this.queryRunner.Query(StringTable.ains(1114678444), ref table, true) <= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds itemTable from the document's stored lines, which ReadDocumentRows has already
+	/// read, binds it to itemGrid and recalculates totals. isChanged is cleared first, because the
+	/// rows it referred to are being replaced.
+	/// </summary>
+	private void LoadGridRows(DataTable table)
 	{
 		this.isChanged = false;
-		this.queryRunner.SetSql(StringTable.ains(1115477500));
-		this.queryRunner.AddParameter(StringTable.ains(1114698231), documentNo);
-		DataTable table = null;
-		if (this.queryRunner.Query(StringTable.ains(1114678444), ref table, true) > 0)
-		{
-			return;
-		}
 		this.BuildItemTable();
 		if (table != null)
 		{
@@ -847,15 +885,8 @@
 	/// and WriteEntries iterate. The amount column is stored as text here, and WriteEntries
 	/// converts it back with ToDecimal.
 	/// </summary>
-	private void LoadAllocations(string documentNo)
-	{
-		this.queryRunner.SetSql(StringTable.ains(1115377787));
-		this.queryRunner.AddParameter(StringTable.ains(1114698231), documentNo);
-		DataTable table = null;
-		if (this.queryRunner.Query(StringTable.ains(1114678444), ref table, true) > 0)
-		{
-			return;
-		}
+	private void LoadAllocations(DataTable table)
+	{
 		this.BuildSummaryTable();
 		if (table != null)
 		{
@@ -877,8 +908,9 @@
 
 	/// <summary>
 	/// Rebuilds detailTable from a query keyed on itemCountCombo's text, which LoadHeader sets
-	/// before calling this method. Three source columns land under different column names in the
-	/// table.
+	/// before calling this method. Its rows therefore cannot be read ahead in ReadDocumentRows, and
+	/// a failed query here keeps the previous detail rows. Three source columns land under
+	/// different column names in the table.
 	/// </summary>
 	private void LoadDetails(string documentNo)
 	{
@@ -910,28 +942,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds entries from the stored source amounts of documentNo. PostStockDifferences,
-	/// PostStockBalances and SumSourceAmounts read entries, and LoadHeader reads the resulting
-	/// sourceBalanceTotal to decide the lock.
-	/// </summary>
-	private void LoadSourceBalances(string documentNo)
-	{
-		this.queryRunner.SetSql(StringTable.ains(1115377813));
-		this.queryRunner.AddParameter(StringTable.ains(1115378653), documentNo);
-		DataTable table = null;
-		if (this.queryRunner.Query(StringTable.ains(1114678444), ref table, true) > 0)
-		{
-			return;
-		}
+	/// Rebuilds entries from the document's stored source amounts, which ReadDocumentRows has
+	/// already read. PostStockDifferences, PostStockBalances and SumSourceAmounts read entries, and
+	/// LoadHeader reads the resulting sourceBalanceTotal to decide the lock.
+	/// </summary>
+	private void LoadSourceBalances(DataTable table)
+	{
 		this.BuildTaxTable();
-		// sourceBalanceTotal is reset only after a successful query. If the query fails, the previous total
-		// remains and can still lock the form.
+		// The total always restarts with the rebuilt entries, so the lock never rests on the
+		// previous document. Without a table both stay empty.
 		this.sourceBalanceTotal = 0m;
-		{
-			IEnumerator enumerator = table.Rows.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				DataRow dataRow = (DataRow)enumerator.Current;
+		if (table != null)
+		{
+			foreach (DataRow dataRow in table.Rows)
+			{
 				DataRow dataRow2 = this.entries.NewRow();
 				dataRow2[StringTable.ains(1115326819)] = ValueConverter.ToText(dataRow[StringTable.ains(1115326819)]);
 				// The current and original amounts start equal. sourceBalanceTotal totals the loaded amounts,
